When a bulk image upload finishes, the client gets back only the ids of the images that were saved. If one of three files fails, two ids arrive and nothing says which file is missing. While saving still runs, the answer is a bare savingInProgres with no hint of progress.

Let a client opt in with details=1 on finishUpload and get the state and id of every file index it asked about, in both answers. Add a getUploadStatus action that gives the same report without finishing the upload. Clients that do not opt in must see no difference.

The final answer of finishUpload is built in CompleteUpload. It deletes the set, walks the requested idxs and adds a fileID only when the entry exists and its state is Processed. Everything else is skipped silently, and the comment in the loop says so: with idxs 0,1,2 and file 1 in Error, only the ids of files 0 and 2 come out. That is a deliberate choice, but it leaves the client with a list that no longer lines up with what it asked.

Take that case with saved ids 41 and 42. The present lines write 41,42. The client can count that one file is missing, but the same text would come out if file 0 or file 2 had failed instead. Someone who has just sent a large batch is left comparing pictures by eye to find the one to send again. The information exists on the server at that moment, and the set is deleted in the same call, so there is probably no later chance to ask for it.

The other answer is just as thin. When the polling loop in MonitorFinishProcess passes its 15 seconds, it writes savingInProgres and ends the response. A set with one file left and a set with two hundred left look identical. A client that asks again in a loop can show a spinner but no count, even though each file carries its own state.

The plain answers have to stay exactly as they are, because existing client script surely parses the id list and compares the progress word. So I make the richer answer opt-in through a request value, details=1. Anything else, including a missing value, keeps the old path. I compare the raw string with "1" and do not convert it, so an absent parameter is simply not a match and I need no assumption about how conversion treats it.

For the report itself I want one entry for each requested index, in the order requested, including the ones that failed or that the set does not know. The form index:state:id, joined with commas, stays close to the comma-separated text the page already speaks, and a script can split it in two steps. With the same example, details=1 gives 0:saved:41,1:failed:0,2:saved:42. The id is 0 for anything not saved, so every entry has three parts and the parser needs no special case.

I considered putting a 0 into the existing id list at the failed positions. That would be smaller, but it changes what current clients receive, and it still cannot tell a failed file from an unknown index. I also considered returning the texts collected while saving. Those would have to be kept with each file, in a type that is defined elsewhere, so that is a larger step than this one and not needed to point at the right file.

The state words are my own and not the enum names. The enum belongs to the server, and a rename there should not quietly change what a browser script compares against. Processed becomes saved, Error becomes failed, UploadFinished becomes saving, and an index without an entry becomes unknown. Whatever remains, Undefined first of all, is reported as uploading. If the enum has further members that I do not use here, they land in that last word too, which is the cautious reading: the file is not done yet.

In the still-running answer I keep the word savingInProgres in front and separate the report with a semicolon. A client can test the beginning of the text and then parse the rest with the same code as for the final answer. If file 0 is saved as 41, file 1 has failed and file 2 is still in work, the present line writes savingInProgres, and the new branch writes savingInProgres;0:saved:41,1:failed:0,2:saving:0. That is enough for a progress bar.

Opting in on finishUpload does not help before the client is ready to finish, and a call there can take the full polling time. So I add the getUploadStatus action next to the others in OnLoad. It only reads: it promotes no file, starts no worker and does not delete the set. It can therefore be asked at any moment while files are still going up. If idxs is empty or missing, it reports every file of the set, which suits a client that only wants a total. I sort those indexes so that the order does not depend on how the set stores its keys.

An upload id that is not in the cache needs its own answer there. finishUpload throws for it, but for a status question this is an ordinary situation: a poll can arrive just after the finishing call has deleted the set. I write uploadNotFound, so that it cannot be confused with an empty report, which means that the set exists and holds no files.

There is a small race to respect, because the states probably change on the saving thread while a report is being written. I read the state once into a local and decide from that, and I look at fileID only after seeing Processed. It still has to be checked that the saving code assigns the id before it sets the state; if it does, a saved entry should not show an id of 0. Two entries in one report can come from slightly different moments, which is harmless for progress. In the final answer the saving thread is already idle when CompleteUpload is called.

In CompleteUpload the details branch comes after Delete, the same place from which the present loop reads the entries. The loop already relies on the indexer working on a deleted set, so the report rests on nothing new. The signatures of MonitorFinishProcess and CompleteUpload stay as they are, because the option is read from the request through a small property and not passed down. Both run on the request thread, so Request is at hand. I return after ending the response so that the plain list can never follow the report.

Two comments need care. The one on idxs says the client wants ids for them, which is only half true once states are reported too. The one in the loop must say that leaving out failed files applies to the plain answer alone. The header should also describe the option, the new action and the entry format, since client authors have no other place here to look them up.

A test should first pin the plain behaviour: 41,42 for the mixed case and a bare savingInProgres on timeout. Then it should check the detailed forms of both, an index the set does not know giving for example 7:unknown:0, and details=0 behaving like no option. For getUploadStatus it should cover a call without idxs, a call with an unknown upload id, and a call followed by finishUpload, which must still find the set and return its normal result.

@@ -6,6 +6,13 @@
  * Undefined files and starts the worker. It then polls for about 15 seconds: when the worker is
  * idle it deletes the set and returns the ids of the requested indexes, otherwise it writes
  * savingInProgres.
+ *
+ * A client that sends details=1 with finishUpload gets a per-file report instead of the bare ids,
+ * and savingInProgres is then followed by a semicolon and the same report. getUploadStatus writes
+ * the report at any time and changes nothing in the set.
+ * The report is a comma-separated list of index:state:id, for example
+ * 0:saved:41,1:failed:0,2:saving:0. The id is 0 unless the state is saved. The states are
+ * uploading, saving, saved, failed and unknown (no such index in the set).
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +52,11 @@
 				StartFinishProcess();
 				return;
 			}
+			if (Strings.Compare(action, "getUploadStatus", Case.Insenzitive))
+			{
+				WriteUploadStatus();
+				return;
+			}
 			if (Strings.Compare(action, "getFileSize", Case.Insenzitive))
 			{
 				UploadUtils.FileSizeQuery();
@@ -84,13 +96,42 @@
 
 			RedirectUtils.End();
 		}
+		/// <summary>
+		/// Writes the per-file report of an upload set. It promotes no file, starts no worker and
+		/// keeps the set, so a client can ask repeatedly. Without idxs every file is reported.
+		/// </summary>
+		protected void WriteUploadStatus()
+		{
+			int uploadID = Conv.ToInt(Request["uploadID"]);
+
+			UploadSetInfo info = UploadSetInfo.GetFromCache(uploadID);
+			if (info == null)
+			{
+				// Not an exception: a poll may arrive just after finishUpload has deleted the set.
+				Response.Write("uploadNotFound");
+				RedirectUtils.End();
+				return;
+			}
+
+			int[] idxs;
+			if (string.IsNullOrEmpty(Request["idxs"]))
+			{
+				idxs = GetAllIndexes(info);
+			}
+			else
+			{
+				idxs = Strings.SplitToInt(Request["idxs"], ",");
+			}
+			Response.Write(DescribeFiles(info, idxs));
+			RedirectUtils.End();
+		}
 		protected void StartFinishProcess()
 		{
 			ErrCol ec = new ErrCol();
 			List<int> ids = new List<int>();
 			int uploadID = Conv.ToInt(Request["uploadID"]);
-			// idxs holds the comma-separated file indexes the client wants ids for; only these are
-			// reported.
+			// idxs holds the comma-separated file indexes the client asks about; only these are
+			// reported, as bare ids or, with details=1, with the state of each file.
 			int[] idxs = Strings.SplitToInt(Request["idxs"], ",");
 
 			UploadSetInfo info = UploadSetInfo.GetFromCache(uploadID);
@@ -126,18 +167,32 @@
 				Thread.Sleep(1000);
 			}
 			while ((DateTime.Now - started).TotalSeconds < 15);
-			Response.Write("savingInProgres");
+			if (WantsDetails)
+			{
+				// The word stays in front, so the client can tell this answer from the final one.
+				Response.Write("savingInProgres;" + DescribeFiles(uploadInfo, idxs));
+			}
+			else
+			{
+				Response.Write("savingInProgres");
+			}
 			RedirectUtils.End();
 		}
 		protected void CompleteUpload(UploadSetInfo uploadInfo, int[] idxs)
 		{
 			uploadInfo.Delete();
+			if (WantsDetails)
+			{
+				Response.Write(DescribeFiles(uploadInfo, idxs));
+				RedirectUtils.End();
+				return;
+			}
 			List<int> ids = new List<int>();
 			foreach (int idx in idxs)
 			{
 				UploadSetInfo.UploadFileInfo ufi = uploadInfo[idx];
-				// Failed or unknown indexes are left out, so idxs 0,1,2 with file 1 in Error
-				// yields only the ids of files 0 and 2.
+				// The plain answer leaves out failed or unknown indexes, so idxs 0,1,2 with file 1
+				// in Error yields only the ids of files 0 and 2. Only details=1 names them.
 				if (ufi != null && ufi.state == UploadSetInfo.FileState.Processed)
 				{
 					ids.Add(ufi.fileID);
@@ -146,6 +201,55 @@
 			Response.Write(Strings.Join(",", ids.ToArray()));
 			RedirectUtils.End();
 		}
+
+		#region File report
+		/// <summary>
+		/// True when the client asked for the per-file report. Any value other than 1 keeps the
+		/// plain answers.
+		/// </summary>
+		protected bool WantsDetails
+		{
+			get { return Request["details"] == "1"; }
+		}
+		/// <summary>
+		/// All file indexes of the set in ascending order.
+		/// </summary>
+		protected int[] GetAllIndexes(UploadSetInfo uploadInfo)
+		{
+			List<int> idxs = new List<int>();
+			foreach (int idx in uploadInfo.GetKeys())
+			{
+				idxs.Add(idx);
+			}
+			idxs.Sort();
+			return idxs.ToArray();
+		}
+		/// <summary>
+		/// One entry per index, in the order given. Failed and unknown indexes are included.
+		/// </summary>
+		protected string DescribeFiles(UploadSetInfo uploadInfo, int[] idxs)
+		{
+			List<string> entries = new List<string>();
+			foreach (int idx in idxs)
+			{
+				entries.Add(DescribeFile(uploadInfo, idx));
+			}
+			return string.Join(",", entries.ToArray());
+		}
+		protected string DescribeFile(UploadSetInfo uploadInfo, int idx)
+		{
+			UploadSetInfo.UploadFileInfo ufi = uploadInfo[idx];
+			if (ufi == null) return idx + ":unknown:0";
+
+			// The worker may change the state meanwhile, so it is read once, and the id is read
+			// only after the file was seen as Processed.
+			UploadSetInfo.FileState state = ufi.state;
+			if (state == UploadSetInfo.FileState.Processed) return idx + ":saved:" + ufi.fileID;
+			if (state == UploadSetInfo.FileState.Error) return idx + ":failed:0";
+			if (state == UploadSetInfo.FileState.UploadFinished) return idx + ":saving:0";
+			return idx + ":uploading:0";
+		}
+		#endregion
 
 		#region Backgroud Uploader
 		/// <summary>
